Saved view model ids come in two shapes: the current XML form and the older key="value" text. The readers accept both, but a caller that gets a successful result cannot tell which shape it read, so it has no way to pick out old ids and save them again in the current form. Code that reads a full id, or just the type name and instance id, should be able to learn whether the values came from the older text. Existing calls must keep compiling and give the same results, and neither stored form may change.

The readers here work in two steps. They hand the string to the XML parser first, and only when that fails do they try the older text form. Both steps fill the same ref arguments, and both end in the same plain true. Once the method returns, the one fact that separates a current id from an old one is gone, although the method knew it a moment earlier.

That matters because the writers in this class only produce the XML form. An old string therefore survives only as long as nobody writes it again, and a caller that wants to move it along has nothing to go on. It could test the string itself, for instance by looking at how it begins, but that would copy knowledge of the stored forms out of the class that owns them. The better place to answer is the parser that has just made the distinction.

I want the answer to come out of the same call that does the parsing. A separate method that classifies a string would have to parse it a second time, or apply a weaker check that could disagree with the real parse. So I add overloads of the existing readers with one extra out bool, isLegacyFormat, as the last parameter. The signatures in use today stay, and each either forwards to its longer sibling and drops the flag or forwards to a method that does so.

A flag is enough because there are only two families of form: XML and the older text. An enum would read a little more grandly, but it would add a type with two members and force a decision about what a failed parse should be called. The file already passes a similar fact around as a bool, isOldSerialization, so a bool also suits its habits.

That existing isOldSerialization is tempting to pass straight out, but it means something else. The comment beside its use says that text can carry the legacy type-name prefix and yet match no full pattern, in which case false is returned with the type name already filled in. Its job is to suppress the warnings in that case. If I exposed it, a caller could see a failed parse marked as old, and might try to save values that were never read. I therefore set isLegacyFormat from the result of the legacy parse, right after that parse returns, and leave the logging condition as it is.

The rule I settle on is short: isLegacyFormat is true only when the method returns true and the values came from the older text. It is set to false on entry, so the early return after a successful XML parse reports false without further work, and a failure in both attempts reports false too. This also satisfies the compiler, which needs an out parameter assigned on every path.

Take the string ViewModelTypeFullName="A.B", InstanceId="7". It is not XML, so the reader for type name and instance id goes on to its legacy fallback, which expects exactly that order. Today the caller gets true, A.B and 7, and nothing more. With the longer overload it gets the same three values and isLegacyFormat true. If the same type name and instance id arrive inside a SerializationId XML element, the result is again true, A.B and 7, but the flag is false, because the method returns before the fallback runs.

The same short string through the entity-backed reader is the more interesting case. It has the legacy prefix but no entity id, so the full patterns do not match and the method returns false, with A.B left in the type name. That stays so, and the flag is false. The callers I know of already cope with this by trying the entity-backed read first and the shorter read after it, so one that asks both for the flag learns the truth from whichever read succeeds.

The entity-backed read has two public entry points, the plain name and the one ending in WithFallback, and the first simply calls the second. I give both the longer overload so that neither lags behind. There is also a private overload of the plain name whose last parameter is an out Exception. An out bool in the same position is a different signature, and out arguments must match their parameter type exactly, so existing internal calls still bind to the private one.

I leave the reader that returns only the type name alone. It yields neither an instance id nor an entity id, so its output is not enough to build a new id, and a caller that means to save again has to use one of the fuller reads anyway. Nothing here rewrites an id by itself either. The parser reports, and the caller decides whether and when to store something new. That keeps reading free of side effects on saved layouts.

The comments need some care. The summary over the shorter reader talks about locals that are discarded, which is true of the method doing the work but not of one that merely forwards, so that text goes with the working method and the forwarding one gets its own line. The description at the top of the file gains a sentence about the new information, including that it is false after a failed parse.

Tests should pin down the four outcomes that count: XML through each reader gives true with the flag false; a complete legacy string through the entity-backed reader gives true with the flag true; the short legacy string gives false and false there, but true and true through the shorter reader; and text in neither form gives false and false. I would start the flag at true before each call so that a missing assignment cannot hide. Running the shorter signatures over the same strings should show that return values and ref arguments match those of the longer ones.

@@ -5,7 +5,9 @@
  * readers try that XML form first. When it fails, they fall back to older key="value" text forms
  * matched by regular expressions, and log warnings only when both attempts fail. Parsed values
  * come back through ref or out parameters, and in the XML form a value whose element is absent
- * keeps what the caller passed in.
+ * keeps what the caller passed in. The readers of the full id and of the type name with instance
+ * id have overloads that also report whether the values came from the older text, so a caller
+ * can save such an id again in the XML form. After a failed parse they report false.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewServiceDefinition;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
@@ -145,6 +147,27 @@
         }
 
         /// <summary>
+        /// Parses like the overload without <paramref name="isLegacyFormat"/> and also reports which form the given
+        ///   <paramref name="serializationId"/> was in.
+        /// </summary>
+        /// <param name="isLegacyFormat"><code>True</code> when the values were read from the older text form; <code>false</code>
+        ///   for the XML form and whenever the parse fails</param>
+        public static bool TryParseEntityBackedViewModelSerializationId(string serializationId, ref string viewModelTypeFullName, ref EntityId viewModelEntityId, ref long instanceId,
+                                                 ref DataServiceKind dataServiceKind, ref EntityId queryId, ref EntityId dynamicQueryContextEntityId, ref XElement additionalSerializationInfo,
+                                                 out bool isLegacyFormat)
+        {
+            return TryParseEntityBackedViewModelSerializationIdWithFallback(serializationId,
+                                                         ref viewModelTypeFullName,
+                                                         ref viewModelEntityId,
+                                                         ref instanceId,
+                                                         ref dataServiceKind,
+                                                         ref queryId,
+                                                         ref dynamicQueryContextEntityId,
+                                                         ref additionalSerializationInfo,
+                                                         out isLegacyFormat);
+        }
+
+        /// <summary>
         /// Parses the XML form. It returns false only when an exception is thrown, such as for
         /// invalid XML, a null string or a failing EntityId.FromXElement. The exception is passed
         /// out for logging rather than rethrown.
@@ -291,6 +314,28 @@
                                                                 ref EntityId viewModelEntityId, ref long instanceId, ref DataServiceKind dataServiceKind,
                                                                 ref EntityId queryId, ref EntityId dynamicQueryContextEntityId, ref XElement additionalSerializationInfo)
         {
+            bool isLegacyFormat;
+            return TryParseEntityBackedViewModelSerializationIdWithFallback(serializationId,
+                                                         ref viewModelTypeFullName,
+                                                         ref viewModelEntityId,
+                                                         ref instanceId,
+                                                         ref dataServiceKind,
+                                                         ref queryId,
+                                                         ref dynamicQueryContextEntityId,
+                                                         ref additionalSerializationInfo,
+                                                         out isLegacyFormat);
+        }
+
+        /// <summary>
+        /// Runs the same two parsers and sets <paramref name="isLegacyFormat"/> to true only when
+        /// the legacy text parser is the one that succeeded.
+        /// </summary>
+        public static bool TryParseEntityBackedViewModelSerializationIdWithFallback(string serializationId, ref string viewModelTypeFullName,
+                                                                ref EntityId viewModelEntityId, ref long instanceId, ref DataServiceKind dataServiceKind,
+                                                                ref EntityId queryId, ref EntityId dynamicQueryContextEntityId, ref XElement additionalSerializationInfo,
+                                                                out bool isLegacyFormat)
+        {
+            isLegacyFormat = false;
             Exception exception;
             var success = TryParseEntityBackedViewModelSerializationId(serializationId,
                                                       ref viewModelTypeFullName,
@@ -316,6 +361,8 @@
                                                               ref queryId,
                                                               ref isOldSerialization,
                                                               out fallbackDeserializationException);
+            // isOldSerialization is not passed out here, because it can be true for a failed parse.
+            isLegacyFormat = success;
             // When the text has the legacy type-name prefix but matches no full pattern, false is
             // returned without logging, with the type name already filled in. The exceptions are
             // logged only when neither form is recognised.
@@ -331,12 +378,25 @@
         }
 
         /// <summary>
+        /// Reads only the type name and instance id, for callers that do not need to know which
+        /// form the id was in.
+        /// </summary>
+        public static bool TryParseViewModelSerializationId(string serializationId, ref string viewModelTypeFullName, ref long instanceId)
+        {
+            bool isLegacyFormat;
+            return TryParseViewModelSerializationId(serializationId, ref viewModelTypeFullName, ref instanceId, out isLegacyFormat);
+        }
+
+        /// <summary>
         /// Reads only the type name and instance id; the other locals just receive the XML parser's
         /// outputs and are discarded. The legacy fallback here expects InstanceId directly after
-        /// the type name.
-        /// </summary>
-        public static bool TryParseViewModelSerializationId(string serializationId, ref string viewModelTypeFullName, ref long instanceId)
-        {
+        /// the type name, and <paramref name="isLegacyFormat"/> is true only when that fallback
+        /// succeeded.
+        /// </summary>
+        public static bool TryParseViewModelSerializationId(string serializationId, ref string viewModelTypeFullName, ref long instanceId,
+                                                            out bool isLegacyFormat)
+        {
+            isLegacyFormat = false;
             EntityId entityId = null;
             var state = DataServiceKind.ViewDataService;
             EntityId queryId = null;
@@ -363,6 +423,7 @@
                                                                               ref viewModelTypeFullName,
                                                                               ref instanceId,
                                                                               out fallbackDeserializationException);
+            isLegacyFormat = success;
             if (success)
             {
                 return success;
